Overlay entries built from text only understand the exact spelling that ToString writes. A tag typed as 0010,0020 ends up with a type that does not exist and the wrong group, (0010,0020) becomes 0000,0000, and "Filename" or a blank after a comma is silently lost. Text should be read the way people write it: a bare tag with four hex digits each side, with or without brackets and trailing description, type names in any case, and blanks around parts. A number that is no known type should count as dcmTag. Text that ToString writes must read as it does today, and unreadable parts must still not throw.

The text constructor splits its argument at commas and assigns meaning by position: the first part is always the type, the second the group, the third the element. Each part is parsed inside its own try block, and an empty catch leaves the fallback in place. That suits text written by ToString, which always puts the type first. It suits text typed by a person much less well, because the most natural way to write a tag has no type at all.

The worst case is the plain pair. For "0010,0020" the first part goes to Enum.Parse, which accepts numeric text as well as names. It returns a TypeItem with the value 10, although the enum holds only dcmTag and five fixed kinds. No exception is raised, so the catch never helps. The second part then lands in the group as 0x20, and the element stays 0 because there is no third part. The patient ID tag has turned into something that is neither a tag nor a fixed kind.

This goes unnoticed because strExp sends every type it does not recognise to its default branch, which formats the numbers as a tag. The entry above therefore shows "(0020,0000) " followed by whatever the lookup gives, and it looks like an ordinary entry with a strange tag. By the comment on the enum, isSameVal ignores the numbers for anything but dcmTag, so two different pairs in the same group probably compare as equal too.

The bracketed form fails differently. With "(0010,0020)" the first part is "(0010", which Enum.Parse rejects, so the type stays dcmTag. The second part is "0020)", which Convert.ToInt32 rejects, so the group is 0, and so is the element. That is awkward, because the bracketed pair is exactly how strExp begins for a tag. The class shows a user one spelling and then cannot read it.

Smaller slips have the same silent effect. "Filename" fails because the parse is case-sensitive, and the entry becomes a tag with zeros. "dcmTag, 0010, 0020" loses both numbers, since the hexadecimal conversion does not accept a leading blank. The program builds entries from saved pieces with new OverlayItem(sCt[iS].Trim()), which cleans the ends of the whole text but not the space after a comma.

I want to recognise the bare pair before any type is parsed. Once "0010" has reached Enum.Parse, the result cannot be told apart from a deliberate type number, so the decision has to come from the shape of the whole text. A separate check runs first: it removes the brackets if the text opens with one, splits the rest, and accepts only two parts. If it succeeds, the type is dcmTag and the constructor is finished; if not, the positional reading goes ahead on the untouched text.

The pair must have exactly four hex digits on each side. That matches the way strExp prints ordinary tags, and it keeps the new reading narrow. A looser rule would capture text such as "0,0010", which today means type number 0 with group 0x10, and would change it without good reason. The strict width leaves such text to the positional route. It also means "10,20" is not taken as a tag, a limit I accept and state in the comment.

One overlap remains. A pair whose group is a low number, such as "0001,0020", can match one of the fixed kinds by number today, and it will now be the tag with group 1. I think that is the right reading: ToString writes type names, not numbers, and four digits on both sides look like a tag to anyone. The change is deliberate, and a test should make it visible.

After the closing bracket I ignore everything. strExp puts the element's description there, so a line copied from the display should yield its tag whatever the description contains, commas included. If the bracket is never closed, the pair check gives up and the old positional reading applies, so "(0010,0020" still gives a dcmTag with group 0x20 and element 0. I prefer leaving damaged text alone to guessing at it.

For the type itself I keep Enum.Parse, tell it to ignore case, and follow it with Enum.IsDefined. The check is needed because numbers still get through the parse: "7" would otherwise keep producing a type with no name. With it, an undefined number takes the same fallback as an unknown word. Numbers that do belong to the enum keep working in the positional form. Ignoring case puts a small duty on the enum, that no two names differ only by case, and its comment should say so.

The two number blocks are the same code apart from the index and the field, so they become one helper that trims and converts. I keep Convert.ToInt32 with base 16 rather than moving to int.TryParse. The two disagree on details such as a leading 0x, and I do not want a text that parses now to stop parsing. The exception on bad input costs little for a handful of settings, and the existing fallback to 0 stays.

I considered changing what ToString writes to the shorter form, but saved settings rest on that text, and older copies of the program could not read it. Only reading becomes more tolerant. "dcmTag,0010,0020" has three parts, so the pair check refuses it and it still gives group 0x10 and element 0x20; "filename" has one part and still gives filename with 0 and 0.

With the new lines, "0010,0020" and "(0010,0020) " plus any description both give dcmTag, group 0x10, element 0x20, and strExp opens with "(0010,0020) ". "FILENAME" gives the filename type, and "7" gives dcmTag with zeros. It still has to be checked which separator the settings reader uses between entries; it is probably not a comma, but a description pasted after a tag could contain it and be split before it gets here.

Tests should pin the new spellings by type, iGrp and iTag together, since checking strExp alone could hide a wrong type, as it does today. I would cover the plain and bracketed pairs, a trailing description with a comma in it, blanks after commas, a name in the wrong case and an undefined number. Beside those belong the cases that must not move: both forms that ToString writes, an unclosed bracket, and a bad number that falls back to 0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Describes one entry of an image overlay: either a DICOM element chosen by group and element
  * number, or one of five fixed kinds of information. An entry can be built from an enum value,
- * from a group/element pair, or from the comma-separated text that ToString writes, so it survives
- * a round trip through text. strExp turns an entry into display text, and isSameVal compares
+ * from a group/element pair, or from text. The text may be the comma-separated form that ToString
+ * writes, so an entry survives a round trip, or a bare tag such as (0010,0020) as people type it.
+ * strExp turns an entry into display text, and isSameVal compares
  * entries by what they show rather than by reference.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// dcmTag means the entry is defined by m_iGrp and m_iTag; for the other values, strExp,
-        /// ToString and isSameVal ignore those numbers.
+        /// ToString and isSameVal ignore those numbers. The text constructor reads these names in
+        /// any case, so no two of them may differ only by case.
         /// </summary>
         public enum TypeItem
         {
@@ -91,7 +93,10 @@
         /// Parses text of the form type,group,element with the numbers in hexadecimal, as ToString
         /// writes it. Any part that is missing or fails to parse falls back to dcmTag or 0 without
         /// throwing. Example: "dcmTag,0010,0020" gives group 0x10 and element 0x20, while
-        /// "filename" gives filename with 0 and 0.
+        /// "filename" gives filename with 0 and 0. The case of the type and blanks around the parts
+        /// do not matter, and a number that is no member of TypeItem counts as a failed type.
+        /// A tag may also stand without a type, as "0010,0020" or "(0010,0020)". Group and element
+        /// then need exactly four digits each, and text after the closing bracket is ignored.
         /// </summary>
         public OverlayItem(string strArg)
         {
@@ -99,40 +104,17 @@
             char[] c = { ',' };
             string[] sLt = strArg.Split(c);
 
-            m_typeItem = TypeItem.dcmTag;
-            if (1 <= sLt.Length)
-            {
-                string strTmp = sLt[0];
-                try
-                {
-                    // Enum.Parse is case-sensitive here, so "Filename" fails and the type stays
-                    // dcmTag.
-                    m_typeItem = (TypeItem)Enum.Parse(typeof(TypeItem), strTmp);
-                }
-                catch { }
-            }
-
-            m_iGrp = 0;
-            if (2 <= sLt.Length)
-            {
-                string strTmp = sLt[1];
-                try
-                {
-                    m_iGrp = Convert.ToInt32(strTmp, 16);
-                }
-                catch { }
-            }
-
-            m_iTag = 0;
-            if (3 <= sLt.Length)
-            {
-                string strTmp = sLt[2];
-                try
-                {
-                    m_iTag = Convert.ToInt32(strTmp, 16);
-                }
-                catch { }
-            }
+            // The bare pair has to be tried first: read as a type, "0010" would pass for the enum
+            // number 10.
+            if (readTagPair(strArg, out m_iGrp, out m_iTag))
+            {
+                m_typeItem = TypeItem.dcmTag;
+                return;
+            }
+
+            m_typeItem = readType(sLt[0]);
+            m_iGrp = (2 <= sLt.Length) ? readHex(sLt[1]) : 0;
+            m_iTag = (3 <= sLt.Length) ? readHex(sLt[2]) : 0;
 
         }
 
@@ -149,6 +131,64 @@
             return theRet;
         }
 
+
+        /// <summary>
+        /// Reads a tag written without a type: "0010,0020", or "(0010,0020)" with any text after
+        /// the closing bracket. Returns false, with 0 and 0, for every other text.
+        /// </summary>
+        private static bool readTagPair(string strArg, out int iGrpRet, out int iTagRet)
+        {
+            iGrpRet = 0;
+            iTagRet = 0;
+
+            string strPair = strArg.Trim();
+            if (strPair.StartsWith("(", StringComparison.Ordinal))
+            {
+                int iEnd = strPair.IndexOf(')');
+                if (iEnd < 0) { return false; }
+                strPair = strPair.Substring(1, iEnd - 1);
+            }
+
+            string[] sLt = strPair.Split(',');
+            if (sLt.Length != 2) { return false; }
+            if (!isHex4(sLt[0].Trim()) || !isHex4(sLt[1].Trim())) { return false; }
+
+            iGrpRet = readHex(sLt[0]);
+            iTagRet = readHex(sLt[1]);
+            return true;
+        }
+
+        private static bool isHex4(string strArg)
+        {
+            if (strArg.Length != 4) { return false; }
+            foreach (char ch in strArg)
+            {
+                if (!Uri.IsHexDigit(ch)) { return false; }
+            }
+            return true;
+        }
+
+        private static TypeItem readType(string strArg)
+        {
+            try
+            {
+                // Enum.Parse also accepts any number, so the result must be checked.
+                TypeItem theRet = (TypeItem)Enum.Parse(typeof(TypeItem), strArg, true);
+                if (Enum.IsDefined(typeof(TypeItem), theRet)) { return theRet; }
+            }
+            catch { }
+            return TypeItem.dcmTag;
+        }
+
+        private static int readHex(string strArg)
+        {
+            try
+            {
+                return Convert.ToInt32(strArg.Trim(), 16);
+            }
+            catch { }
+            return 0;
+        }
 
         public TypeItem type
         {
@@ -191,7 +231,8 @@
                     default:
                         // A dcmTag entry shows its numbers as four uppercase hex digits. For
                         // example, group 0x10 and element 0x20 give "(0010,0020) " followed by the
-                        // strExp of the element that the dcm_lib lookup returns.
+                        // strExp of the element that the dcm_lib lookup returns. The text
+                        // constructor reads this form back while both numbers fit in four digits.
                         return string.Format("({0:X4},{1:X4}) {2}", m_iGrp, m_iTag, dcm_lib.dcmEleStd.getEleStdByIGrpITagAssured(m_iGrp, m_iTag).strExp);
                 }
             }
